The server status check reads the whole info reply but keeps only the name, map, player counts and password flag. Everything else is parsed past and thrown away: the protocol version, game folder, game description, application ID, server type, platform, anti-cheat flag and version string. Any optional extra data after the version string, such as game port, keywords and game ID, is never looked at. The launcher and other tools need these details, for example to show the server version or connect to the real game port. The snapshot should expose all of them without changing when a server counts as online.

ReadInfo starts at offset 6, which skips the four 0xFF header bytes, the 0x49 type byte and the byte at offset 5. It then reads four zero-terminated strings. Only the first two survive as name and map; the other two go into a local called ignored. After the length check it skips two bytes with offset += 2, reads players, max and bots, skips two more, reads the password byte, skips one more and finally reads a trailing string into ignored again. Whatever follows that trailing string is never looked at. The parser walks the full reply and keeps less than half of it.

The skipped positions match the fields of the info reply. Offset 5 is the protocol version. The third and fourth strings are the game folder and game description. The first two skipped bytes are a little-endian application ID, and the next two are the server type and platform characters. The single skipped byte after the password flag is the anti-cheat flag, and the trailing string is the version. After the version an optional flag byte may announce extra fields. Each bit adds one field, always in a fixed order: game port, server Steam ID, spectator port and name, keywords, and game ID. The data is already in the packet, so the gap is only in what the snapshot exposes.

I am keeping the existing structure and filling it in rather than writing a new cursor-based reader. The length arithmetic in ReadInfo is correct and documented. The 10-byte check covers exactly nine fixed bytes plus at least one terminator byte, and every fixed read lands at the same position it reads today. Reading into named locals instead of skipping changes no offsets, so the online or offline verdict for any packet stays exactly as it is. That matters because the launcher's only decision rests on IsOnline and PasswordRequired, and the tests pin Players and MaxPlayers for both online and offline replies, and Name and Map for online ones.

The fixed part becomes new read-only properties with private setters, like the existing ones: Protocol, AppId, Folder, Game, ServerType, Platform, VacSecured and Version. The protocol byte is read from packet[5] only after the first ReadString has succeeded. That call starts at offset 6 and returns false when offset 6 is at or past the end, so index 5 is then in range. Reading it any earlier could go out of bounds on a 5-byte reply that already passed the header check in QueryServerAsync. The application ID is built as packet[offset] | packet[offset + 1] << 8. The shift binds tighter than the or, and this keeps it little-endian on any machine. The type and platform bytes become chars, because the protocol defines them as single ASCII letters.

I am not naming the platform property Environment. With System imported, a property of that name would shadow the System.Environment class inside this type. That is legal, but anyone later reaching for Environment.TickCount here would get a confusing error. Platform says the same thing without the collision.

The extra data gets its own private method, ReadExtraData. It takes the offset just past the version string and the finished status object. It sets the properties directly, which private setters allow inside the class. A separate method keeps ReadInfo readable and lets each truncation case simply return. The fields are GamePort, SteamId, Keywords and GameId. The spectator port and spectator name are read only to step past them; nobody needs them, but the keywords and game ID come after them, so they cannot be ignored. The two 64-bit values go through a small ReadUInt64 helper that assembles the bytes in little-endian order with a loop. I avoid BitConverter.ToUInt64 here because its result follows the machine's byte order. The header check in QueryServerAsync gets away with BitConverter only because all four bytes are 0xFF.

The most important design choice concerns damaged or missing extra data. Today any reply that passes the version-string check is online, whatever bytes follow. If a truncated extra block now made the reply offline, a server with a slightly odd trailer would disappear from the launcher, and the task rules that out. So ReadExtraData never touches IsOnline. A missing flag byte leaves every extra at its default. A field cut short stops the reading and leaves that field, and every field after it, at its default. Fields before it keep the values already read. Only the final game ID gets a plain length guard instead of a return, since nothing follows it.

The defaults matter as well. The private constructor now also sets AppId, Protocol and GamePort to -1, alongside the counts. Folder, Game, Version and Keywords start as empty strings, like Name and Map. SteamId and GameId are zero, ServerType and Platform are the null char, and VacSecured is false. The constructor's doc comment says that -1 and empty strings mark an offline result. I am extending it to say that extras a reply does not carry keep these defaults even when IsOnline is true. Otherwise a caller could mistake a GamePort of -1 for an offline server.

Three comments inside ReadInfo become false and must change. The opening comment is one: offset 5 is now known to be the protocol byte, not just "one further byte". The comment saying only the first two strings are kept is another. The comment about the "trailing string" is the third: it is the version string and is now kept. The file header lists only online state, player counts, ping, name and map as part of the snapshot and names only ReadInfo and ReadString as parsers, so it needs the same update. The ignored local disappears, since every string now has a named destination; the spectator name uses a discard.

A worked example helps. Take a reply whose fixed fields are ID bytes 0x6B 0x01, then 37, 120, 0, then 'd', 'w', 1, 1, then "1.0" with its terminator, followed by the bytes 0x80, 0x62, 0x09. Today this gives IsOnline true, Players 37, MaxPlayers 120, PasswordRequired true, and the last three bytes are never read. With the new lines the same fields come out unchanged. AppId becomes 0x6B | 0x01 << 8 = 363. ServerType is 'd', Platform is 'w', VacSecured is true and Version is "1.0". The flag 0x80 announces only the game port, which is 0x62 | 0x09 << 8 = 98 + 2304 = 2402.

Now cut that reply after 0x80, 0x62, so only one port byte remains. Today's result is the same as before, because the trailer is ignored. With the new code the two-byte guard fails, GamePort stays -1, and everything else, including IsOnline, is as in the full example. A reply that stops right after the version terminator gives the same picture with no extras at all, because the flag check returns at once when offset has reached the end.

Nothing in QueryServerAsync, QueryAsync or ReadString changes. The request bytes, challenge handling, timeout and ping measurement are exactly as they are, so nothing the server sees differs. Existing properties keep their names and meanings, so the launcher's check and the current assertions compile and get the same values.

Tests should pin down the new fields on a full reply: AppId from two bytes that differ, so a swapped byte order would fail, plus Folder, Game, Version, ServerType, Platform and VacSecured. One extra-data case should set several flags at once, so the fixed field order is checked, including stepping past the spectator fields before the keywords. The truncated-extras case above should assert that IsOnline stays true while GamePort is -1. The offline case should additionally assert that AppId, Protocol and GamePort are -1 and that the new strings are empty.

@@ -1,8 +1,10 @@
 /*
  * Polls a game server over UDP and turns its info reply into a read-only snapshot of online state,
- * player counts, ping, name and map. QueryAsync gives all overlapping callers one shared in-flight
+ * player counts, ping, name, map, game details, version and, when the server sends it, the optional
+ * extra data block. QueryAsync gives all overlapping callers one shared in-flight
  * task. QueryServerAsync sends the prebuilt request and, if the server answers with a challenge,
- * resends once with the challenge appended. ReadInfo and ReadString then parse the reply. A
+ * resends once with the challenge appended. ReadInfo, ReadExtraData and ReadString then parse the
+ * reply. A
  * timeout, socket error or malformed packet yields the default offline instance instead of an
  * exception.
  */
@@ -38,11 +40,28 @@
         public bool PasswordRequired { get; private set; }
         public string Name { get; private set; }
         public string Map { get; private set; }
+        public int Protocol { get; private set; }
+        public int AppId { get; private set; }
+        public string Folder { get; private set; }
+        public string Game { get; private set; }
+        public char ServerType { get; private set; }
+        public char Platform { get; private set; }
+        public bool VacSecured { get; private set; }
+        public string Version { get; private set; }
+        public int GamePort { get; private set; }
+        public ulong SteamId { get; private set; }
+        public string Keywords { get; private set; }
+        public ulong GameId { get; private set; }
         /// <summary>
-        /// Counts of -1 and empty strings mark an offline or unreadable result, and IsOnline stays
-        /// false.
+        /// Counts, Protocol, AppId and GamePort of -1 and empty strings mark an offline or unreadable
+        /// result, and IsOnline stays false. Extras that a reply does not carry keep these defaults
+        /// even when IsOnline is true.
         /// </summary>
-        private ServerStatus() { Players = MaxPlayers = Bots = PingMs = -1; Name = Map = string.Empty; }
+        private ServerStatus()
+        {
+            Players = MaxPlayers = Bots = PingMs = Protocol = AppId = GamePort = -1;
+            Name = Map = Folder = Game = Version = Keywords = string.Empty;
+        }
 
         public static Task<ServerStatus> QueryAsync()
         {
@@ -106,25 +125,78 @@
 
         private static ServerStatus ReadInfo(byte[] packet, int ping)
         {
-            // Offset 6 skips the 4-byte header, the type byte and one further byte before the
-            // first string.
+            // Offset 6 skips the 4-byte header, the type byte and the protocol byte at offset 5
+            // before the first string.
             int offset = 6;
-            string ignored;
-            // Four zero-terminated strings are read in sequence, and only the first two are kept.
-            // At least 10 bytes must remain after them: 9 fixed bytes are read below, plus at
-            // least one byte for the final string's terminator.
+            // Four zero-terminated strings are read in sequence: name, map, game folder and game
+            // description. At least 10 bytes must remain after them: 9 fixed bytes are read below,
+            // plus at least one byte for the version string's terminator.
             if (!ReadString(packet, ref offset, out string name) || !ReadString(packet, ref offset, out string map) ||
-                !ReadString(packet, ref offset, out ignored) || !ReadString(packet, ref offset, out ignored) || packet.Length - offset < 10)
+                !ReadString(packet, ref offset, out string folder) || !ReadString(packet, ref offset, out string game) || packet.Length - offset < 10)
                 return new ServerStatus();
+            // The first string was read from offset 6, so offset 5 lies inside the packet.
+            int protocol = packet[5];
+            // The application ID is a little-endian 16-bit value.
+            int appId = packet[offset] | packet[offset + 1] << 8;
             offset += 2;
             int players = packet[offset++], max = packet[offset++], bots = packet[offset++];
-            offset += 2;
+            char type = (char)packet[offset++], platform = (char)packet[offset++];
             bool password = packet[offset++] != 0;
-            offset++;
-            // The trailing string must also be zero-terminated, or the whole reply counts as
+            bool vac = packet[offset++] != 0;
+            // The version string must also be zero-terminated, or the whole reply counts as
             // offline.
-            if (!ReadString(packet, ref offset, out ignored)) return new ServerStatus();
-            return new ServerStatus { IsOnline = true, Players = players, MaxPlayers = max, Bots = bots, PingMs = ping, Name = name, Map = map, PasswordRequired = password };
+            if (!ReadString(packet, ref offset, out string version)) return new ServerStatus();
+            ServerStatus status = new ServerStatus
+            {
+                IsOnline = true, Players = players, MaxPlayers = max, Bots = bots, PingMs = ping, Name = name, Map = map, PasswordRequired = password,
+                Protocol = protocol, AppId = appId, Folder = folder, Game = game, ServerType = type, Platform = platform, VacSecured = vac, Version = version
+            };
+            // Whatever follows the version is optional extra data; it fills in more fields but
+            // never turns an online reply offline.
+            ReadExtraData(packet, offset, status);
+            return status;
+        }
+
+        private static void ReadExtraData(byte[] packet, int offset, ServerStatus status)
+        {
+            // The extra data flag byte is optional. Each set bit announces one field, in this fixed
+            // order; a field that is cut short stops the reading and leaves it and the fields after
+            // it at their defaults.
+            if (offset >= packet.Length) return;
+            int flags = packet[offset++];
+            if ((flags & 0x80) != 0)
+            {
+                if (packet.Length - offset < 2) return;
+                status.GamePort = packet[offset] | packet[offset + 1] << 8;
+                offset += 2;
+            }
+            if ((flags & 0x10) != 0)
+            {
+                if (packet.Length - offset < 8) return;
+                status.SteamId = ReadUInt64(packet, offset);
+                offset += 8;
+            }
+            if ((flags & 0x40) != 0)
+            {
+                // Spectator port and spectator server name are read only to step past them.
+                if (packet.Length - offset < 2) return;
+                offset += 2;
+                if (!ReadString(packet, ref offset, out _)) return;
+            }
+            if ((flags & 0x20) != 0)
+            {
+                if (!ReadString(packet, ref offset, out string keywords)) return;
+                status.Keywords = keywords;
+            }
+            if ((flags & 0x01) != 0 && packet.Length - offset >= 8) status.GameId = ReadUInt64(packet, offset);
+        }
+
+        private static ulong ReadUInt64(byte[] packet, int offset)
+        {
+            // Little-endian regardless of the machine's byte order.
+            ulong value = 0;
+            for (int i = 7; i >= 0; i--) value = value << 8 | packet[offset + i];
+            return value;
         }
 
         private static bool ReadString(byte[] packet, ref int offset, out string value)
